An incident key that has no entry in the table only shows up at run time, when the incident occurs and is reported as the unexpected one with Stop. Let callers ask which incident keys have no entry, so that a forgotten registration is found early.

The lookup returns m_oIncidentDictionary[IncidentKey], and the indexer throws KeyNotFoundException when the key is absent. As the comment there says, Controller.GetIncidentMessage catches that and substitutes the unexpected-incident message with Stop and Error. So a key that is declared in EnumIncidentKeys but never registered compiles cleanly and stays silent until its incident happens. Then the real message is lost, and an incident that perhaps deserved only a warning is answered with Stop. Nothing here lets anyone ask about the gap beforehand.

I want a read-only query beside the lookup that walks every declared EnumIncidentKeys value and collects those the table does not contain. The dictionary is private, so the comparison belongs in this class. Making the lookup return null or a default item is the wrong remedy: the controller relies on the exception, and the omission would be hidden further. Throwing during initialisation is also too harsh, since one forgotten entry would then disturb startup. Controller calls Initialize and GetValue, and both keep their signatures and behaviour.

Suppose the enum has two members, A and B, and only A is registered. Today GetValue(A) gives its item and GetValue(B) throws, which is the only sign that B is missing. With the query, the result is a list holding just B, and GetValue still behaves the same for both. If both are registered the list is empty, never null. If the table is still empty, every declared value comes back, which is accurate but easy to misread, so a comment should say that the query is meant for use after Initialize.

Enum.GetValues lives in System, so that namespace has to be imported alongside System.Collections.Generic. A test should call Initialize and then assert that the returned list is empty; that assertion fails as soon as someone declares a key and forgets its entry, and the list names the culprit. Whether every present key is already registered still has to be checked against the enum itself.

@@ -6,6 +6,7 @@
  * success, accept and disconnect entries are Information with OK. License entries use Skip, except
  * AuthenticateInvalidOnlineAsSuccess, which is Warning with OK.
  */
+using System;
 using System.Collections.Generic;
 //
 using TELRIVIA.MLV5.MLWatchLibrary.String;
@@ -776,6 +777,23 @@
             // unexpected-incident message with Stop and Error.
             return m_oIncidentDictionary[IncidentKey];
         }
+        /// <summary>
+        /// 未登録インシデントキー取得
+        /// </summary>
+        /// <returns>未登録インシデントキーの一覧(すべて登録済みの場合は空)</returns>
+        public static List<EnumIncidentKeys> GetUnregisteredKeys()
+        {
+            // Meant for use after Initialize; before it the table is empty and every key is returned.
+            List<EnumIncidentKeys> oUnregisteredKeys = new List<EnumIncidentKeys>();
+            foreach (EnumIncidentKeys IncidentKey in Enum.GetValues(typeof(EnumIncidentKeys)))
+            {
+                if (!m_oIncidentDictionary.ContainsKey(IncidentKey))
+                {
+                    oUnregisteredKeys.Add(IncidentKey);
+                }
+            }
+            return oUnregisteredKeys;
+        }
         #endregion
     }
 }
